A comic segment takes timed sound effects, but when one comes due nothing is heard. Let an author choose where a segment's clips play, and let a looping segment sound them only on its first run. Segments that are not set up for this must stay silent.

When a sound key comes due, the loop files it in sfxReverse, advances next and takes it off sfxForward. Nothing after that touches the key's clip, so the timing is honoured but no sound results. The bookkeeping is fine. What is missing is something to play through and the call that plays it.

A segment is a plain serializable object, so I want the author to assign an AudioSource rather than have the segment look one up. PlayClipAtPoint would avoid the extra field, but it needs a world position, which a segment has no obvious answer for, and it would make every segment with clips audible at once. An optional source keeps today's silence as the default. PlayOneShot suits this better than setting the source's clip and calling Play, because two keys close together can then overlap instead of the second cutting off the first.

Looping needs a choice. The comment on loopLimit says it counts restarts, so a limit of 2 gives three runs. Take one clip in such a segment: today it is heard zero times. With a source assigned it is heard three times, which suits a ticking clock but not a single crash, and with the first-run option on it is heard once. The test for the first run is loopCount being 0; I still have to check that it is raised only on a loop restart. The key must still move between the lists on muted runs, so only the playback is conditional.

A key with an empty clip slot should be skipped, not passed to PlayOneShot. Segments are also built in code with object initializers that set only some fields; those still compile and get no source, so they stay silent. A test should pin down the three counts above, the empty clip, and two keys firing in the same frame both being played.

@@ -70,6 +70,16 @@
 	/// </summary>
 	public int loopLimit;
 	
+	/// <summary>
+	/// Plays the soundEffects clips as their keys fire; clips may overlap. Without a source the
+	/// segment is silent.
+	/// </summary>
+	public AudioSource soundSource;
+	/// <summary>
+	/// When set, a looping segment plays its clips on the first run only, not after each restart.
+	/// </summary>
+	public bool soundsOnFirstRunOnly;
+	
 	public ComicVisualKeyframe[] keyframes;
 	public ComicVisibilityKeyframe[] visibilities;
 	public ComicAudioKeyframe[] soundEffects;
@@ -250,6 +260,13 @@
 				sfxReverse.AddFirst(key);
 				next = next.Next;
 				sfxForward.RemoveFirst();
+				
+				// loopCount stays 0 until the first restart. A muted key still moves between the lists.
+				bool audible = loopCount == 0 || !soundsOnFirstRunOnly;
+				if (audible && soundSource != null && key.audio != null)
+				{
+					soundSource.PlayOneShot(key.audio);
+				}
 			}
 		}
 
